With a model loaded, every single step of the panorama height or placemark radius spinner triggers a full render of the scene before the next step is handled. Holding an arrow down on a heavy model therefore makes the dialog crawl. Quick runs of steps should cost far fewer renders, while the view still follows along during the change and always ends up showing the last value chosen.

OnPanoheightValueChanged and OnPlacemarkRadiusValueChanged each hand the new value to the panorama service and then call _runtime.Render() straight away. That is fine for one click, but a NumericUpDown raises ValueChanged for every step, and a held arrow speeds up as it goes. Each step pays for a whole scene render on the UI thread, although most of those pictures are replaced almost at once. Assigning PlacemarkOffset or PlacemarkRadius is probably cheap, so the render is the part worth thinning out.

I keep the service assignments immediate and only gather the renders. Both handlers ask for a render through one shared method, which starts a WinForms timer with a 40 ms interval. Starting a timer that already runs does nothing, so further steps join the pending render and do not push it back. That matters: a timer restarted on every step would leave the view frozen until the user lets go of the arrow. Posting the render with BeginInvoke is simpler, but the posted call would normally run before the next spinner step arrives, so it would hardly combine anything.

Take a height going from 1.0 to 1.5 in five steps of 0.1 inside one interval. Today the service receives 1.1, 1.2, 1.3, 1.4 and 1.5, with a render after each, so five renders. With the timer it receives the same five values, and one render follows showing 1.5. A single click on the radius still gives exactly one render, only about 40 ms later. Steps further apart than the interval each keep their own render, so slow adjustment looks as it does now.

The delay opens two gaps. The dialog can close while a render is pending, so OnClosing flushes it after the settings are written and before the base call; if nothing is pending, the flush returns without rendering. The model could also go away during the wait, so IsModelLoaded is checked again just before rendering. The timer is created on first use and placed in the components container, so it should be released with the form; that rests on Dispose releasing this container, which is worth confirming. Everything runs on the UI thread, so no locking is needed.

PointCloudPanoramaForm builds the dialog from a runtime, a picture controller and a settings object, and that constructor call stays valid. What a caller can notice is that height and radius renders come slightly later and less often. A test should pin down that several quick changes reach the service individually but render once, that closing right after a change still renders the last value, and that closing without a pending change adds no render.

@@ -39,6 +39,12 @@
         /// change event, so the guarded handlers return early during that time.
         /// </summary>
         readonly bool _bInitializing;
+
+        /// <summary>Shortest time in milliseconds between two renders caused by the spinners.</summary>
+        private const int RenderIntervalMs = 40;
+
+        /// <summary>Runs while a spinner render is pending. Created on first use.</summary>
+        private System.Windows.Forms.Timer _renderTimer;
 
         private IContainer components;
         private GroupBox _grpPanorama;
@@ -96,7 +102,35 @@
             _settings.PanoramaJumpStep = (int)_jumpStepSize.Value;
             _settings.ShowActivated = _checkActivatedSphere.Checked;
 
+            // The last spinner step may still be waiting for its render.
+            FlushPendingRender();
+
             base.OnClosing(e);
+        }
+
+        /// <summary>Renders soon, combining quick successive spinner steps into one render.</summary>
+        private void RequestRender()
+        {
+            if (_renderTimer == null)
+            {
+                components = new System.ComponentModel.Container();
+                _renderTimer = new System.Windows.Forms.Timer(components);
+                _renderTimer.Interval = RenderIntervalMs;
+                _renderTimer.Tick += (sender, e) => FlushPendingRender();
+            }
+
+            // Starting a running timer does nothing, so the view keeps updating during a long spin.
+            _renderTimer.Start();
+        }
+
+        private void FlushPendingRender()
+        {
+            if (_renderTimer == null || !_renderTimer.Enabled)
+                return;
+
+            _renderTimer.Stop();
+            if (_runtime.IsModelLoaded)
+                _runtime.Render();
         }
 
         private void OnPanoheightValueChanged(object sender, EventArgs e)
@@ -109,7 +143,7 @@
             if (_runtime.IsModelLoaded)
             {
                 _svcPanorama.PlacemarkOffset = (float)_nudPanoheight.Value;
-                _runtime.Render();
+                RequestRender();
             }
         }
 
@@ -149,7 +183,7 @@
             if (_runtime.IsModelLoaded)
             {
                 _svcPanorama.PlacemarkRadius = (float)_nudPanoradius.Value;
-                _runtime.Render();
+                RequestRender();
             }
         }
 
